The infill type row only works out whether its dynamic selections are valid after the user changes a choice. Until then it keeps whatever enabled state it was created with, even if the values its choices already hold do not go together, and untouched choices are never passed on for checking. The row should reflect all of its choices' current values as soon as it is built, so it may start out disabled. Code hosting the row should also be able to ask whether the selections are valid, and be told when that changes. Rows without choices should keep their present state.

The row's enabled state is meant to mirror the dynamic selections: ValidateAndSetDynCntrlrStatus hands a chosen value to m_DynCntrlr, calls ValidateAll and assigns the result of AreSelectionsValid to IsEnabled. The rule is sound, but it is reached only from DoOnSelection, and that method runs when a choice row raises OnDynamicChanged. While the option rows are being built, the loop attaches the handler and adds the row to WorkTypeOptionRowList, and nothing more happens. A freshly built row therefore has never been validated.

A second gap sits behind the first. DoOnSelection hands over only the value of the choice that raised the event. If a definition has several choices and the user touches one, the controller receives that one value and ValidateAll runs without the others ever having been handed over from here. Collect may pick up starting values by itself, but nothing in this method relies on that or says so, and handing over the values explicitly is harmless if it does.

Take a definition with two choices, the first holding 3 and the second holding 5, where that pair is not allowed but 4 with 5 is. Today the controller is given neither value during construction and IsEnabled is not assigned, so the row shows its inherited default, probably enabled. When the user moves the first choice to 4, SetSelectedValue is called for that choice only, and the 5 is never passed on.

With the new code both values are handed over while the rows are built, one validation follows, and IsEnabled becomes false before the constructor returns. SelectionsValid reads false as well. When the user then picks 4, DoOnSelection hands over the new value, the validation sees 4 and 5, IsEnabled becomes true and SelectionsValidChanged is raised once. Picking another value that also fits 5 validates again but raises nothing, because the outcome is the same as before.

To get there I separate the two things ValidateAndSetDynCntrlrStatus does at once. HandOverChoiceValue reads the expression of a choice row and passes its value to the controller; RevalidateSelections validates and publishes the outcome. Calling the combined method for each choice during construction would be less work to write, but it would validate half-filled sets of selections. With the pair above it would judge 3 alone and then 3 with 5, and IsEnabled could flip back and forth for states that never really exist.

I also consider calling DoOnSelection with null arguments at the end of the build, since a null e or sender already means revalidate without recording a value. That would settle IsEnabled, but from a controller that has been given no values from this side, which leaves the second gap open. Handing the values over is the point, so the build needs its own step for it.

The place of that step in the loop matters a little. I read the value after the row has been added to WorkTypeOptionRowList rather than before, so that if adding a row adjusts its expression, the controller gets the adjusted value. If adding a row happens to raise OnDynamicChanged, DoOnSelection runs as it does today, and the final validation after the loop still has the last word.

A definition with no choices needs care. Nothing is handed over for it, and today nothing in this class ever sets its IsEnabled from the controller, because only choice rows carry the handler. Validating anyway would probably report valid, but it could also overwrite a disabled state set elsewhere. I therefore validate after the loop only if at least one choice row was added, and such rows keep the state they have now.

IsEnabled is not a good answer for a host that wants to know whether the selections fit together, since other code may assign it for its own reasons. The row therefore keeps the last outcome separately and offers it through SelectionsValid. It starts as true, which suits a row that has nothing to validate, including one made by the constructor that creates no controller. The event alone would not do: the first outcome is settled inside the constructor, before anyone can subscribe, so a host reads the property first and listens afterwards.

In RevalidateSelections I keep assigning IsEnabled every time, not only when the outcome changes. That is what happens today, and it restores the right state if something else has changed IsEnabled in between. Only the notification depends on a change. The new outcome is stored before the event is raised, so a handler that reads SelectionsValid, or that causes another selection, sees a settled row.

What existing callers use stays compatible. DoOnSelection keeps its signature, and a null e or sender still leads to a validation without a value being recorded. A sender that is not a choice row still fails with a null reference, only one call deeper. The choice and database type id rows each hold an HN_JobItemInfillTypeRow as their m_pInfillParent; they compile as before, since the class only gains public members.

The visible difference is that IsEnabled can now be false straight after construction. That must not trap the user, and the existing rule suggests that it does not: a row disabled by a bad choice today is enabled again by a later good one, so its choices evidently remain changeable while it is disabled. Starting out disabled puts the row in the same situation.

Two assumptions still have to be checked. One is that GetChoice8SelectionValue and GetChoice8Value give sensible results for a choice nobody has set yet; today they are only called after a selection. If an unset choice counts as invalid, the row starts disabled until it is chosen, which seems the honest state. The other is that the IsEnabled setter is safe at the end of this constructor. The base constructor has finished and the child list exists by then, so I expect it to be.

Tests should pin down the pair above: false right after construction, true after the first choice moves to 4, with exactly one event. A second allowed pick should raise no further event. A definition whose starting values fit should give an enabled row with SelectionsValid true, and one without choices should leave IsEnabled as the base set it. Finally, DoOnSelection with a null sender should validate again without handing a value to the controller.

@@ -1,9 +1,12 @@
 /*
  * Represents an infill type row. The three-argument constructor builds a dynamic-selection
  * controller and a child option-row list with one row per variable of the infill type's
- * definition. Choice rows report selections back through DoOnSelection. That method feeds the
- * chosen value to the controller, revalidates every selection and enables the row only while all
- * are valid. Dispose releases the child list and the controller before the base.
+ * definition. The values the choices already hold are fed to the controller while the list is
+ * built, so the row is enabled or disabled correctly before the first selection. After that,
+ * choice rows report selections back through DoOnSelection. That method feeds the chosen value to
+ * the controller, revalidates every selection and enables the row only while all are valid.
+ * SelectionsValid holds the last outcome and SelectionsValidChanged reports when it changes.
+ * Dispose releases the child list and the controller before the base.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +18,30 @@
 	/// which Dispose allows for.
 	/// </summary>
 	private HN_DynSelCntrlr m_DynCntrlr;
+
+	/// <summary>
+	/// Outcome of the last validation. It starts as true, which also suits a row that has no
+	/// choices and is therefore never validated while it is built.
+	/// </summary>
+	private bool m_SelectionsValid = true;
+
+	/// <summary>
+	/// Raised after IsEnabled has been set, and only when SelectionsValid has changed. The first
+	/// outcome is settled inside the constructor, so a host reads SelectionsValid for that one.
+	/// </summary>
+	public event EventHandler SelectionsValidChanged;
+
+	/// <summary>
+	/// Whether the dynamic selections were valid when they were last validated. Unlike IsEnabled,
+	/// this is not affected by other code that enables or disables the row.
+	/// </summary>
+	public bool SelectionsValid
+	{
+		get
+		{
+			return m_SelectionsValid;
+		}
+	}
 
 	protected System.Windows.Forms.Label m_DescriptionLabel;
 
@@ -52,7 +79,7 @@
 
 	/// <summary>
 	/// This form creates neither a controller nor a child list, so MakeInfillOptionsList and
-	/// DoOnSelection must not be used on it.
+	/// DoOnSelection must not be used on it. SelectionsValid stays true, as nothing is validated.
 	/// </summary>
 	public unsafe HN_JobItemInfillTypeRow(H_GenFramework* ConstrFramework, H_FrameworkTypeReference* FrameworkTypeRef, HN_JobItemOptionRowList.JobItemOptionRowType InfillType, HN_JobItemOptionRowList ParentList, H_VariableExpression* pVarExpr)
 		: base(ConstrFramework, FrameworkTypeRef, InfillType, ParentList, null, pVarExpr)
@@ -66,7 +93,8 @@
 		// Type was passed as InfillType to the base just above.
 		if (Type == HN_JobItemOptionRowList.JobItemOptionRowType.InfillType)
 		{
-			// The list must exist before MakeInfillOptionsList adds rows to it.
+			// The list must exist before MakeInfillOptionsList adds rows to it. That call also
+			// settles IsEnabled from the values the choices start with, so it comes last.
 			WorkTypeOptionRowList = new HN_JobItemOptionRowList(ConstrFramework, ParentList.Manager);
 			MakeInfillOptionsList();
 		}
@@ -115,8 +143,9 @@
 
 	/// <summary>
 	/// One option row for each variable of the infill type's definition, in the kernel's order;
-	/// variables of a kind that has no row are skipped. Choice rows report their selection to
-	/// DoOnSelection, which revalidates the dynamic selections.
+	/// variables of a kind that has no row are skipped. The starting value of every choice goes to
+	/// the dynamic controller, and all of them are validated together once the list is complete.
+	/// Later selections are reported to DoOnSelection, which revalidates the dynamic selections.
 	/// </summary>
 	private unsafe void MakeInfillOptionsList()
 	{
@@ -124,6 +153,7 @@
 		// exists, so the first selection already has its data.
 		m_pDefTyp = Module1.GetDefinitionType(FrameworkTypeRef);
 		m_DynCntrlr.Collect(m_pDefTyp);
+		bool hasChoices = false;
 		int count = Module1.GetVariableCount(m_pDefTyp);
 		for (int i = 0; i < count; i++)
 		{
@@ -136,33 +166,58 @@
 			if (choiceRow != null)
 				choiceRow.OnDynamicChanged += DoOnSelection;
 			WorkTypeOptionRowList.Add(row);
-		}
-	}
-
-	/// <summary>
-	/// Hands the chosen value of a choice to the dynamic controller (none when choiceExpr is
-	/// null), validates all selections and enables the row only while they are valid.
-	/// </summary>
-	private unsafe void ValidateAndSetDynCntrlrStatus(H_VariableChoice8Expression* choiceExpr)
-	{
+			// The value is read only after the row has been added, in case adding adjusts it.
+			if (choiceRow != null)
+			{
+				HandOverChoiceValue(choiceRow);
+				hasChoices = true;
+			}
+		}
+		// Validating once at the end avoids judging a half-filled set of selections. Without any
+		// choice there is nothing to judge, and the row keeps the state the base gave it.
+		if (hasChoices)
+			RevalidateSelections();
+	}
+
+	/// <summary>
+	/// Hands the value a choice row currently holds to the dynamic controller (none when the row
+	/// has no expression). Nothing is validated here, so several choices can be handed over before
+	/// a single RevalidateSelections.
+	/// </summary>
+	private unsafe void HandOverChoiceValue(HN_JobItemInfillTypeChoiceRow choiceRow)
+	{
+		// The base VariableExpression of a choice row is the Choice8 expression.
+		H_VariableChoice8Expression* choiceExpr = (H_VariableChoice8Expression*)choiceRow.VariableExpression;
 		if (choiceExpr != null)
 			m_DynCntrlr.SetSelectedValue(Module1.GetChoice8SelectionValue(choiceExpr), Module1.GetChoice8Value(choiceExpr));
+	}
+
+	/// <summary>
+	/// Validates all selections, enables the row only while they are valid and raises
+	/// SelectionsValidChanged when the outcome differs from the previous one.
+	/// </summary>
+	private void RevalidateSelections()
+	{
 		m_DynCntrlr.ValidateAll();
+		bool selectionsValid = m_DynCntrlr.AreSelectionsValid();
 		// For example, the row stays disabled after a choice leaves any dynamic selection invalid,
 		// and it becomes enabled again once all selections are valid.
-		IsEnabled = m_DynCntrlr.AreSelectionsValid();
-	}
-
-	public unsafe void DoOnSelection(EventArgs e, object sender)
-	{
-		H_VariableChoice8Expression* choiceExpr = null;
+		IsEnabled = selectionsValid;
+		if (selectionsValid == m_SelectionsValid)
+			return;
+		// Stored before the event, so that a handler already reads the new outcome.
+		m_SelectionsValid = selectionsValid;
+		EventHandler handler = SelectionsValidChanged;
+		if (handler != null)
+			handler(this, EventArgs.Empty);
+	}
+
+	public void DoOnSelection(EventArgs e, object sender)
+	{
 		// With a null e or sender, no value is recorded, and the selections are only revalidated.
+		// Otherwise the sender is taken to be the choice row that raised the event.
 		if (e != null && sender != null)
-		{
-			// The sender is taken to be the choice row that raised the event; its base
-			// VariableExpression is the Choice8 expression.
-			choiceExpr = (H_VariableChoice8Expression*)(sender as HN_JobItemInfillTypeChoiceRow).VariableExpression;
-		}
-		ValidateAndSetDynCntrlrStatus(choiceExpr);
+			HandOverChoiceValue(sender as HN_JobItemInfillTypeChoiceRow);
+		RevalidateSelections();
 	}
 }
